The clear button on the labeled text box always stores an empty string in the text value. Because that value is object-typed and often bound two-way to view-model properties, an empty string is the wrong "cleared" state in many cases. A nullable field wants null, and a numeric field wants zero or some other sentinel. Consumers also have no direct way to learn that the user pressed clear, rather than typing. The control should let the cleared value be configured, with today's empty string kept as the default, and should announce each clear after it happens.

Today the clear button's handler does one thing: `DeleteButton_Click` assigns `""` to `GalnotiaTextValue` through the same `SetValueDp` setter that callers use. Its comment says this is deliberate, so that readers get `""` rather than null after a clear. That choice is hard-wired. `GalnotiaTextValue` is declared as `object` and registered with `typeof(object)` and `BindsTwoWayByDefault`, and its own comment says a number or other value is stored as given. So the control is meant to carry non-string data, but clearing forces a string into the binding.

I think the right outcome is a second dependency property that holds the value the clear button stores. I will call it `GalnotiaClearValue`, type it as `object` to match the text value, and default it to `""`. With that default, a control whose markup never mentions the new property behaves exactly as it does now. Click clear and `GalnotiaTextValue` becomes `""`. A screen that wants null sets the clear value to null. A numeric screen sets it to 0, or whatever its view model treats as empty.

I weighed a plain boolean such as "clear to null". It covers the nullable case but not the numeric one, and a value property covers both with the same amount of code. I also considered a virtual method for subclasses to override. But every other setting on this control is a dependency property settable from markup, and consumers configure it in XAML, so a property fits better.

The new property will not bind two-way by default, unlike its siblings. The other five exist to push edits back to the view model. The clear value is configuration that the control only reads and never writes, so a two-way default would just make a binding to a read-only source fail for no gain. I register it with a plain `FrameworkPropertyMetadata("")`. I keep the same accessor shape as the others: `GetValue` in the getter and `SetValueDp` with the property name in the setter, so any change notification the base class does through `SetValueDp` applies to it as well.

The second half of the need is knowing that a clear happened. `GalnotiaTextValueChanged` cannot stand in for it. `BaseEdit_OnEditValueChanged` only wraps a `TextChangedEventArgs`, so it fires for typing, pasting and programmatic changes alike, and the handler cannot tell a clear from anything else. `GalnotiaTextChangedEventHandler` also cannot be raised from the click handler, because its args wrap a `TextChangedEventArgs` that a button click does not have. So I add a separate event, `GalnotiaTextCleared`, typed as `RoutedEventHandler`. That type comes from `System.Windows`, which the file already imports. The click handler already receives a `RoutedEventArgs`, so I raise the event with `this` as sender and those same args, without inventing a new args type.

Order matters in the handler. The value is stored first and the event is raised after, so a handler that reads `GalnotiaTextValue` sees the cleared value, not the old one. The `?.Invoke` form matches how `GalnotiaTextValueChanged` is raised, so an unsubscribed event costs nothing. One subtlety is that the args passed on are the button's `Click` args. If a handler sets `Handled`, that stops further bubbling of the button's click. That seems acceptable, since nothing outside the control should rely on the inner button's click routing.

Here is one example. A control is bound to a view-model `string` property that currently holds "abc", and the clear value is left alone. Today a click stores `""` and the view model receives `""`. After the change the click reads `GalnotiaClearValue`, which is `""`, stores it, and the view model still receives `""`. Then `GalnotiaTextCleared` fires once.

Here is a second. A control is bound to a nullable number that holds 42, with `GalnotiaClearValue` set to null in markup. Today a click pushes `""` into a numeric binding, which probably fails conversion and leaves the source at 42. After the change the click stores null, the binding pushes null, and the source becomes null. Setting the clear value to 0 instead gives 0 in the source.

There are edge cases to consider. Setting the clear value to null stores null as a local value. It does not restore the registered default of "Data", so clearing never brings back the "Data" placeholder, just as it does not today. The read-only flag stays out of this task. `GalnotiaIsReadonly`'s comment says `DeleteButton_Click` does not read it before clearing, and that stays true, because changing it would alter behaviour nobody asked to change. Whether the button is even clickable when read-only is probably governed by the markup. `GalnotiaIsClearButtonVisible` keeps deciding visibility alone.

Besides the handler, a few comments change. The file header says the clear handler "empties" the value, so it now should say the handler stores the configurable clear value and raises the new event. The click handler's comment, which promises `""` unconditionally, becomes a statement about the default. The new property and event get doc comments in the same style as their neighbours. Existing names, defaults and the `GalnotiaTextValueChanged` signature are untouched, so current consumers compile and behave as before.

A test should pin down four things. The first is that a fresh control reports `""` for `GalnotiaClearValue`, and that invoking the clear path then leaves `GalnotiaTextValue` equal to `""`. The second is that after setting the clear value to null, or to a boxed 0, the text value equals exactly that object. The third is that `GalnotiaTextCleared` fires exactly once per click, and that a handler reading `GalnotiaTextValue` inside it already sees the cleared value. The fourth is that a plain `Binding` on `GalnotiaClearValue` with no explicit mode is one-way, so binding it to a get-only source property raises no binding error.

@@ -3,7 +3,8 @@
  * visibility and read-only state are dependency properties that bind two-way by default. The text
  * value is object-typed and starts as "Data", and the label starts as "Label". A text-changed
  * handler re-raises its arguments as GalnotiaTextValueChanged, and the clear-button click handler
- * empties GalnotiaTextValue through the same setter that callers use.
+ * stores GalnotiaClearValue (an empty string unless configured) in GalnotiaTextValue through the
+ * same setter that callers use, then raises GalnotiaTextCleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
         /// GalnotiaTextChangedEventArgs.
         /// </summary>
         public event GalnotiaTextChangedEventHandler GalnotiaTextValueChanged;
+
+        /// <summary>
+        /// Raised from DeleteButton_Click after GalnotiaClearValue has been stored in
+        /// GalnotiaTextValue, carrying the clear button's RoutedEventArgs with this control as sender.
+        /// </summary>
+        public event RoutedEventHandler GalnotiaTextCleared;
 
         /// <summary>
         /// Gets/Sets Cell Padding of a Labeled TextBox
@@ -88,6 +95,19 @@
 
         //===============================================================================================================
 
+        /// <summary>
+        /// Gets/Sets the value stored in GalnotiaTextValue when the Clear Button is pressed
+        /// </summary>
+        public object GalnotiaClearValue
+        {
+            // An empty string by default, matching the earlier fixed behaviour; set null for nullable
+            // bindings or a number such as 0 for numeric ones. The control only reads this value.
+            get { return GetValue(GalnotiaClearValueProperty); }
+            set { SetValueDp(GalnotiaClearValueProperty, value, "GalnotiaClearValue"); }
+        }
+
+        //===============================================================================================================
+
         private void BaseEdit_OnEditValueChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Only wraps and forwards the arguments; GalnotiaTextValue is not assigned here.
@@ -96,9 +116,12 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stores an empty string rather than null, so readers of GalnotiaTextValue get ""
-            // after a clear.
-            GalnotiaTextValue = "";
+            // Stores GalnotiaClearValue, which is an empty string unless a caller sets it, so by
+            // default readers of GalnotiaTextValue get "" after a clear.
+            GalnotiaTextValue = GalnotiaClearValue;
+
+            // Raised after the value is stored, so handlers already read the cleared value.
+            GalnotiaTextCleared?.Invoke(this, e);
         }
 
         //===============================================================================================================
@@ -135,5 +158,13 @@
 
         //===============================================================================================================
 
+        // Not two-way by default: the control never writes this value, so a binding to a
+        // read-only source must not try to push back.
+        public static DependencyProperty GalnotiaClearValueProperty =
+            DependencyProperty.Register("GalnotiaClearValue", typeof(object), typeof(GalnotiaLabeledTextBox),
+                new FrameworkPropertyMetadata(""));
+
+        //===============================================================================================================
+
     }
 }
